The command panel's two trackbars, one for position and one for reference, can only have their current value pushed from a worker thread. Their Minimum and Maximum cannot be changed the same way. Once the stage's travel limits are known, for example after initialisation, a background caller has no marshalled way to resize the bars. It must either reach into the panel's controls directly or keep every value inside whatever range the designer set. The wrapper should also let a caller update each trackbar's range from another thread, in the same Invoke-friendly style as the existing refreshes.

This class wraps the command panel. For each value the UI shows, it exposes one delegate field bound in the constructor to a method that writes that value into a control. The class does no marshalling itself. A caller on another thread hands the delegate to Control.Invoke or BeginInvoke, and the method then runs on the UI thread. Two of these methods write to trackbars: RefreshPositionSliderMethod sets currentPositionTrackBar.Value and RefreshReferenceSliderMethod sets currentReferenceTrackBar.Value. Their comments warn that an out-of-range value throws ArgumentOutOfRangeException, because nothing is clamped.

That warning shows the gap. The range those methods must respect is fixed by whoever built the panel, and nothing in this wrapper can change it. A delay-line stage's usable travel is usually only known once the controller has been queried, which happens off the UI thread. So callers have two bad choices. They can map stage positions into a hard-coded slider range, or they can bypass the wrapper and touch the trackbar from the wrong thread. Both work against the reason this class exists.

I follow the existing pattern exactly. For each trackbar I add a public delegate type and field, bind the field in the constructor next to the others, and add a public method that performs the write. The new types take two ints, minimum and maximum, in the same way RefreshButtonLabel takes two arguments so that label and enabled state change in one UI-thread call. Setting both bounds in one invocation matters here as well. If Minimum and Maximum were set in two separate marshalled calls, another thread could post a Value refresh that lands between them and sees a half-updated range.

For the write itself I call TrackBar.SetRange rather than assigning Minimum and Maximum one at a time. SetRange is the platform's own way to set both bounds together. When the new bounds cross it raises the maximum to the minimum, and it pulls the current Value inside the new range instead of throwing. So resizing the bar never fails because of where the thumb sits. I considered adding clamping to the existing Value setters instead, so that callers could pass anything. That would silently change what those methods do today, turning an exception into a quiet clamp, and it still would not let the range follow the stage. Keeping the Value setters strict while making the range settable leaves the current contract intact and covers the missing case.

Some examples. Say the position bar runs 0 to 100 with the thumb at 80. Today there is no wrapper call that moves the range. After the change, invoking the new position-range delegate with 0 and 50 gives a bar of 0 to 50 with the thumb at 50, because SetRange brings the value back into range. A later RefreshPositionSliderMethod(40) then succeeds, while RefreshPositionSliderMethod(60) still throws exactly as now. If a caller passes 20 and 10, SetRange treats it as 20 to 20 instead of raising an exception.

The comments above the two Value setters say callers must stay inside the bar's Minimum to Maximum. That remains true, but I extend them to point at the range methods, so a reader can see that the range is no longer fixed from the wrapper's side. The class header comment still holds as written: the new methods also do no marshalling and must run on the control's owning thread.

Nothing existing is renamed or removed, and every current field, delegate type and method keeps its signature, so all current callers compile and behave as before. The new members are additive. Callers that never use them see no difference.

A test should create the wrapper around a panel and check that both new delegate fields are non-null right after construction. Invoking the position-range delegate with 0 and 50 should give Minimum 0 and Maximum 50, and a thumb previously at 80 should end up at 50. The reference-range delegate should act on currentReferenceTrackBar only, leaving the position bar unchanged. One more case should confirm that a crossed pair such as 20 and 10 produces a 20 to 20 range without throwing.

@@ -38,6 +38,16 @@
         public RefreshReferenceSlider myDelegateRefreshReferenceSlider;
 
         /// <summary>
+        /// The range delegates set a trackbar's minimum and maximum together, so a slider refresh
+        /// posted from another thread never sees one bound changed without the other.
+        /// </summary>
+        public delegate void RefreshPositionSliderRange(int minimum, int maximum);
+        public RefreshPositionSliderRange myDelegateRefreshPositionSliderRange;
+
+        public delegate void RefreshReferenceSliderRange(int minimum, int maximum);
+        public RefreshReferenceSliderRange myDelegateRefreshReferenceSliderRange;
+
+        /// <summary>
         /// Binding every delegate here means the fields are usable as soon as the object exists.
         /// The command panel reference must be non-null before any method runs.
         /// </summary>
@@ -51,6 +61,8 @@
             myDelegateRefreshReference = new RefreshReference(RefreshReferenceMethod);
             myDelegateRefreshPositionSlider = new RefreshPositionSlider(RefreshPositionSliderMethod);
             myDelegateRefreshReferenceSlider = new RefreshReferenceSlider(RefreshReferenceSliderMethod);
+            myDelegateRefreshPositionSliderRange = new RefreshPositionSliderRange(RefreshPositionSliderRangeMethod);
+            myDelegateRefreshReferenceSliderRange = new RefreshReferenceSliderRange(RefreshReferenceSliderRangeMethod);
         }
 
         public void RefreshStatusMethod(string currentStatus)
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// TrackBar.Value throws ArgumentOutOfRangeException for a value outside the bar's Minimum
-        /// to Maximum. Callers must pass an in-range value, because nothing is clamped here.
+        /// to Maximum. Callers must pass an in-range value, because nothing is clamped here. The
+        /// range itself can be changed with RefreshPositionSliderRangeMethod.
         /// </summary>
         public void RefreshPositionSliderMethod(int currentPosition)
         {
@@ -93,11 +106,30 @@
         }
 
         /// <summary>
-        /// Same range rule as the position slider, applied to the reference trackbar.
+        /// Same range rule as the position slider, applied to the reference trackbar. The range
+        /// itself can be changed with RefreshReferenceSliderRangeMethod.
         /// </summary>
         public void RefreshReferenceSliderMethod(int currenReference)
         {
             m_ControlCommandControl.currentReferenceTrackBar.Value = currenReference;
         }
+
+        /// <summary>
+        /// Sets both bounds of the position trackbar in one call. TrackBar.SetRange raises the
+        /// maximum to the minimum if they cross and moves the current value inside the new range,
+        /// so resizing never throws because of where the thumb sits.
+        /// </summary>
+        public void RefreshPositionSliderRangeMethod(int minimum, int maximum)
+        {
+            m_ControlCommandControl.currentPositionTrackBar.SetRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Same as the position range method, applied to the reference trackbar.
+        /// </summary>
+        public void RefreshReferenceSliderRangeMethod(int minimum, int maximum)
+        {
+            m_ControlCommandControl.currentReferenceTrackBar.SetRange(minimum, maximum);
+        }
     }
 }
